The command-line parser only accepts switch values as a separate token, as in "--data D:\state". The common "--data=D:\state" spelling is not recognised at all. It is treated as an unknown token and silently ignored, so the program quietly runs against the default data folder, host pid or export path instead of the one the user asked for. Every switch that takes a value should also accept its value inline after an equals sign. Flags without values, and every command line that works today, must keep behaving exactly as they do now.

Today Parse walks the raw argument vector once. Each value-taking branch checks that `tokenIndex + 1 < args.Length` and then reads `args[++tokenIndex]`. A token such as "--data=D:\state" matches none of the `string.Equals` comparisons, because they compare the whole token against the bare switch name. It falls through every branch and is dropped as an unknown token. The loop comment says exactly that: unknown tokens are ignored without error.

The cost is that the mistake is invisible. For "--data=D:\state --probe", the present code leaves DataDirectory at the LocalApplicationData\MemClean default and sets IsProbe to true. The probe then reads and writes the wrong folder with no warning. The same happens with "--host-pid=4242", which leaves HostPid null. HostPid is also read by the view model through a second Parse of the launch arguments, so the inline spelling fails the same way there.

One approach the code suggests is to give every value branch its own awareness of an inline value: strip the prefix, then pick either the inline part or the next token. That means touching all fifteen value branches, both the bounds condition and the `args[++tokenIndex]` read in each. Each branch would repeat the same logic, and the next switch someone adds could easily forget it.

I prefer to normalise the vector once, before the loop, into the two-token form the branches already understand. The loop body then stays as it is. The only new knowledge is a single set of value-taking switch names, matched with `StringComparer.OrdinalIgnoreCase` to agree with the case-insensitive comparisons in the branches. The branches themselves already spell out which switches take a value, so the set simply restates them. Anyone adding a new value switch has to add it to both places, and a test should catch the omission.

The normalisation has to respect value position, or it would change existing behaviour. Take "--data --export-json=x". Today the token after --data is consumed as its value whatever it looks like, so DataDirectory becomes the full path of "--export-json=x" and ExportJsonPath stays null. A naive split of every "name=value" token would turn that into a data folder named "--export-json" plus a stray "x". So the splitter mirrors the loop. When it sees a bare value switch with a following token, it copies both verbatim and skips ahead. Only a token in switch position is considered for splitting. The parse branches for --trim-pid and --host-pid consume the next token even when `int.TryParse` fails, because the increment happens inside the condition, so copying unconditionally matches them too.

Only the first equals sign separates name from value, so a value containing "=" survives intact. Only names in the value-switch set are split. "--probe=1" is therefore not turned into --probe plus an ignored "1"; it remains an unknown token, exactly as today. I do not want flags to start accepting arbitrary suffixes as a side effect of this change.

The inline form always supplies a value, even an empty one. "--data=" becomes "--data" followed by "". Path.GetFullPath throws on "", as the existing comment inside the --data branch already says, so the empty inline form aborts parsing the same way "--data ''" does now. For --active-bundle, which is stored without resolving, "--active-bundle=" stores an empty name, again the same as passing an empty separate token. I note this next to the comment about a trailing value switch, because that comment describes a case the inline form can never hit.

The last-occurrence-wins rule still holds across both spellings, since both produce the same token pair for the loop. For example, "--data=a --data b" ends with b. Case-insensitivity carries over to the name part, so "--DATA=x" behaves like "--data x". I update the loop comment to say so. The method summary gains a sentence about the inline form. Parse reassigns its `args` parameter to the normalised array; the caller's array is not modified because the splitter builds a new list.

The HashSet needs System.Collections.Generic. The file already lists System.IO explicitly, so I add the using in the same style rather than relying on implicit usings. The set and the splitter are private, so no caller-facing name changes. Every existing property keeps its default and its meaning. The only behaviour a caller can notice is that "--name=value" tokens for value switches now take effect instead of being ignored.

Tests should cover several cases. "--data=D:\state --probe" should give the full path of D:\state and IsProbe true. "--host-pid=4242" should give 4242, and "--trim-pid=abc" should leave TrimPid null. "--capture-ui-v03=out" should set both the directory and CaptureV03Mode. "--data --export-json=x" should still name the data folder "--export-json=x". "--probe=1" should leave IsProbe false. "--active-bundle=a=b" should keep "a=b". "--data=" should throw like the empty separate-token case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace MemClean.App;
@@ -68,15 +69,40 @@
     public int? HostPid { get; set; }
 
     /// <summary>
-    /// Parses the given argument vector; every element is examined as a possible switch.
+    /// Switches that take a value; each may be given as two tokens or as one <c>--switch=value</c> token.
+    /// </summary>
+    private static readonly HashSet<string> ValueSwitches = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "--data",
+        "--trim-pid",
+        "--export-json",
+        "--export-csv",
+        "--capture-ui",
+        "--capture-ui-v02",
+        "--capture-ui-v03",
+        "--capture-ui-v04",
+        "--capture-ui-v05",
+        "--capture-ui-v06",
+        "--bundle-preview-root",
+        "--active-bundle",
+        "--android-sample",
+        "--ios-sample",
+        "--host-pid",
+    };
+
+    /// <summary>
+    /// Parses the given argument vector; every element is examined as a possible switch, and a
+    /// switch that takes a value may carry it inline as <c>--switch=value</c>.
     /// </summary>
     /// <param name="args">Argument vector.</param>
     /// <returns>Defaulted options plus any explicit overrides.</returns>
     public static ParsedCliOptions Parse(string[] args)
     {
         ParsedCliOptions options = new ParsedCliOptions();
+        args = SplitInlineValues(args);
         // Unknown tokens are ignored without error. When a switch repeats, the last occurrence
-        // wins. Switch names match case-insensitively, so "--PROBE" counts as --probe.
+        // wins, whichever of the two forms each occurrence uses. Switch names match
+        // case-insensitively, so "--PROBE" counts as --probe and "--DATA=x" as --data x.
         for (int tokenIndex = 0; tokenIndex < args.Length; tokenIndex++)
         {
             string argument = args[tokenIndex];
@@ -84,6 +110,9 @@
             // branch and is silently ignored, leaving the default. The next token is taken as the
             // value even if it starts with "--", so "--data --probe" sets the data folder to a
             // path named "--probe" and probe mode stays off.
+            // The inline form always carries a value, so "--data=" reads an empty value, which
+            // GetFullPath rejects as described below. Flags without a value are never split, so
+            // "--probe=1" stays an unknown token.
             if (string.Equals(argument, "--data", StringComparison.OrdinalIgnoreCase)
                 && tokenIndex + 1 < args.Length)
             {
@@ -199,4 +228,43 @@
         // the MemClean folder under local application data, and the others stay null or false.
         return options;
     }
+
+    /// <summary>
+    /// Splits each <c>--switch=value</c> token of a value-taking switch into the two-token form.
+    /// </summary>
+    /// <param name="args">Argument vector as received.</param>
+    /// <returns>Argument vector in which every switch value is a separate token.</returns>
+    private static string[] SplitInlineValues(string[] args)
+    {
+        List<string> tokens = new List<string>(args.Length);
+        for (int tokenIndex = 0; tokenIndex < args.Length; tokenIndex++)
+        {
+            string argument = args[tokenIndex];
+            if (ValueSwitches.Contains(argument))
+            {
+                // The separate token after a value switch is its value and is copied verbatim,
+                // so "--data --export-json=x" still names a data folder "--export-json=x".
+                tokens.Add(argument);
+                if (tokenIndex + 1 < args.Length)
+                {
+                    tokens.Add(args[++tokenIndex]);
+                }
+
+                continue;
+            }
+
+            int separatorIndex = argument.IndexOf('=');
+            if (separatorIndex > 0 && ValueSwitches.Contains(argument.Substring(0, separatorIndex)))
+            {
+                // Only the first '=' separates, so the value may itself contain '='.
+                tokens.Add(argument.Substring(0, separatorIndex));
+                tokens.Add(argument.Substring(separatorIndex + 1));
+                continue;
+            }
+
+            tokens.Add(argument);
+        }
+
+        return tokens.ToArray();
+    }
 }
